The title monkey can rise into view only once. Nothing lowers it out of sight again, and the rise's progress value is never reset. A second request to rise skips the climb and jumps straight into the settling jiggle. A rise that starts anywhere other than 5 units below rest also snaps there first.

The monkey should be able to sink back below the screen on request (state 4) and rise again afterwards. Each move should start from wherever the monkey currently is. Asking again for the state it is already in must not restart the move.

Today the script knows three live states. In state 3 it rises: `lerpFactor` grows by 3 per second and the height is `Mathf.Lerp(initialHeight-5, initialHeight, lerpFactor)` until the factor reaches 1. After that `DdFn.JiggleLerp` takes over around the resting height. States 1 and 2 are the punch reaction. `SetState` simply stores the integer it is given. Nothing ever sets `lerpFactor` back to 0 and nothing ever lowers the monkey, so the rise is effectively a one-shot.

That one-shot nature is the weakness. Suppose the monkey has risen and the title screen later sets some other state and then state 3 again. `lerpFactor` is already past 1, so the first frame lands in the JiggleLerp branch and the climb never plays. The start height of the climb is also hard-wired to `initialHeight-5`. If the monkey is anywhere else when a rise begins, the first frame teleports it to 5 units below rest before climbing. The script also has no way to take the monkey away again, which the title screen would probably want when it moves on to something else.

The change adds a sink: state 4 moves the monkey from its current height down to `initialHeight-5` over the same third of a second as the rise. When the move finishes, the monkey settles at exactly that height and the state drops to 0. State 0 is already the idle value the script starts in. From there `SetState(3)` can raise the monkey again, because the rise now starts over properly.

To make the moves restartable and continuous, I keep one more private float, `transitionStartHeight`, alongside `lerpFactor`. When `SetState` switches into state 3 or state 4, it resets `lerpFactor` to 0 and records the monkey's current y as the start height. Both the rise and the sink then lerp from that recorded height. Start also sets it, right after the 5-unit drop, to `initialHeight-5`.

For a first rise this gives exactly what the current lines give. The first 60 fps frame is still `Mathf.Lerp(initialHeight-5, initialHeight, 0.05)`, which is initialHeight-4.75. The comment on `lerpFactor` can keep that figure, rephrased as the first rise.

I considered resetting `lerpFactor` inside the state blocks on their first frame instead. That needs a separate "just entered" flag for every state, and `SetState` is already the single door through which states 3 and 4 arrive. `ApplyDamage` writes `state = 1` directly and does not need a transition reset.

`SetState` now returns early when asked for the state that is already in force. Before, that call was a pure no-op, since it just rewrote the same value, so nothing observable changes there. The guard matters now because a reset happens on entry. If the title screen probably calls `SetState(3)` more than once, perhaps every frame while it waits, each call would otherwise restart the climb and the monkey would hang just above its start height.

Ordering needs some thought. If `SetState(3)` happens to run before this component's Start, the recorded height would be the resting y before the drop. Start then overwrites `transitionStartHeight` with the dropped height, and `lerpFactor` is 0 anyway, so the first rise still goes from `initialHeight-5`.

A sink requested during the hit bob starts from whatever sine height the monkey is at, up to initialHeight+2. The hit animation keeps playing meanwhile. I leave that alone because nothing in this script currently switches animations outside state 1. The collider is not touched by the new states either. The punch comment relies on the collider staying off after a hit, and re-enabling it on a rise would reopen repeated punches.

Worked examples at 60 fps, one frame being 0.05 of `lerpFactor`. Sinking from rest: the first frame gives initialHeight-0.25. Once the factor reaches 1, after about 20 frames, y is exactly initialHeight-5 and the state is 0.

Interrupting a rise: at factor 0.4 the monkey is at initialHeight-3. Calling `SetState(4)` records -3 relative to rest, so the sink's first frame gives initialHeight-3.1 rather than any jump. Calling `SetState(3)` again halfway down, at initialHeight-4, climbs from -4. Under the present lines, a second `SetState(3)` after a completed earlier rise would have jumped straight into JiggleLerp with a factor above 1.

The header comment and the `lerpFactor` summary need mending to mention state 4, the reset on entry and the return to state 0. The existing JiggleLerp comment stays true.

A test should pin down several things. After `SetState(3)`, `SetState(4)` and enough frames, the y is initialHeight-5. Calling `SetState(3)` again then produces a climb rather than an immediate jiggle. A repeated `SetState(3)` in the middle of a rise does not move the monkey back down. The first-rise height after one 0.05 step stays initialHeight-4.75.

@@ -1,8 +1,10 @@
 /*
  * Drives a title-screen character that starts 5 units below its resting height and is moved by an
- * integer state. External code sets state 3 through SetState to raise it, and a punch through
- * ApplyDamage sets state 1. Update turns state 1 into the hit animation and then holds state 2,
- * which bobs the character on a sine wave tied to that animation's progress.
+ * integer state. External code sets state 3 through SetState to raise it and state 4 to lower it
+ * back out of sight, and a punch through ApplyDamage sets state 1. Update turns state 1 into the
+ * hit animation and then holds state 2, which bobs the character on a sine wave tied to that
+ * animation's progress. A finished descent returns to state 0, from which state 3 can raise the
+ * character again. Rise and descent both start from wherever the character currently is.
  */
 using UnityEngine;
 
@@ -16,10 +18,16 @@
 	/// </summary>
 	private float initialHeight;
 	/// <summary>
-	/// Grows by 3 per second in state 3, so the linear rise takes about a third of a second; at 60
-	/// fps one frame gives 0.05, placing y at initialHeight-4.75.
+	/// Reset to 0 whenever SetState switches into state 3 or 4, then grows by 3 per second there,
+	/// so each linear rise or descent takes about a third of a second; at 60 fps one frame gives
+	/// 0.05, placing y at initialHeight-4.75 on a first rise from below.
 	/// </summary>
 	private float lerpFactor =0;
+	/// <summary>
+	/// Height the character was at when the current rise or descent began, so a move that starts
+	/// part way through another one continues from there instead of jumping.
+	/// </summary>
+	private float transitionStartHeight;
 	private CapsuleCollider myCollider;
 
 	
@@ -30,6 +38,7 @@
 		Vector3 tempPos =  transform.position;
 		tempPos.y = transform.position.y-5;
 		transform.position = tempPos ;
+		transitionStartHeight = transform.position.y;
 		myCollider = (CapsuleCollider) GetComponent(typeof(CapsuleCollider));
 	}
 	
@@ -56,7 +65,7 @@
 			lerpFactor += 3*Time.deltaTime;
 			if (lerpFactor < 1) {
 				var tempPos =transform.position;
-				tempPos.y = Mathf.Lerp(initialHeight-5, initialHeight, lerpFactor);
+				tempPos.y = Mathf.Lerp(transitionStartHeight, initialHeight, lerpFactor);
 				transform.position = tempPos ;
 			}
 			// Once the rise completes, height is handed to JiggleLerp around the resting height
@@ -67,10 +76,30 @@
 				transform.position = tempPos ;
 			}
 		}
+
+		if (state == 4) {//sink back below
+			lerpFactor += 3*Time.deltaTime;
+			var tempPos =transform.position;
+			if (lerpFactor < 1) {
+				tempPos.y = Mathf.Lerp(transitionStartHeight, initialHeight-5, lerpFactor);
+			} else {
+				// Settle exactly out of sight and go idle, ready to be raised again with state 3.
+				tempPos.y = initialHeight-5;
+				state = 0;
+			}
+			transform.position = tempPos ;
+		}
 	}
 	
 	public virtual void SetState(int inty) {
+		// Asking again for the state already in force changes nothing, so a caller may repeat the
+		// request without restarting a rise or descent that is under way.
+		if (inty == state) return;
 		state = inty;
+		if (state == 3 || state == 4) {
+			lerpFactor = 0;
+			transitionStartHeight = transform.position.y;
+		}
 	}
 	
 	public virtual void ApplyDamage(Vector4 damage) {//punch reaction
